The incremental status listing for a partition checks each table's object definition only when it reaches that table. When a definition is missing for a later table, the caller has already received rows for the earlier ones before the query fails, so an incomplete listing can pass for a real result. The listing should either fail before handing out its first row or not fail on a missing definition at all. This also applies when the caller wants only the first few rows. The error itself, the rows and their order stay the same, and statuses are still read table by table.

The method is an iterator with one loop over IncrementalEntityTypeIds, and that loop does two jobs per table. It takes the object definition from the metadata, throwing when there is none, and then it reads the logged status and yields one row per statistic. Because both jobs share one pass, the existence check for the second table does not run until every row of the first table has been consumed. The comment above the check says as much: rows already yielded for earlier tables stay with the caller.

That is the defect. A missing definition is not a condition of one row or one status. It means that the fixed set of incrementally loaded tables and the container metadata disagree, and nothing in the stored statuses influences it. It can be known before the first row exists, yet it is reported at a point that depends on how many statistics the earlier tables happen to have.

Take three tables, where the status of the first has three statistics, the status of the second has two, and the third has no definition. Under the present lines the caller receives five rows, and the sixth MoveNext throws the system exception with code itgeneor635. A consumer that writes rows out as they arrive has by then produced five plausible rows about two tables. Under the new lines the first MoveNext throws that same exception and no row is ever handed out.

When all three definitions exist, the outcome does not move. The first table still gives its three rows, the second its two, and then whatever the third table holds follows. The tables come in the order in which IncrementalEntityTypeIds enumerates, since projecting it into a list keeps that order and the second loop walks the list from front to back.

So I split the work into two passes inside the same method. The first pass turns each entry into a pair of the table name pattern and the resolved definition, and materialises the pairs with ToList. The second pass goes over that list, reads the status and yields. The ToList call is essential here: without it, Select would be evaluated one element at a time while the second loop runs, and the check would be exactly as late as it is today.

I considered collecting all finished rows in a list and returning them at the end. That also prevents a partial listing, but it reads every status and builds every row before the caller sees anything, and it gives up the streaming that the iterator exists for. Skipping a table without a definition would be worse, because it would turn a loud configuration error into a silent gap. Checking the definitions in one loop and looking them up again in a second would work too, but it does each lookup twice for no gain.

Reading the statuses up front is tempting for the same reason, and I leave that alone. A status is stored data that can be sizeable, and the present comment at the yield makes a point of fetching it only after the current table is consumed. A failure while reading a status can therefore still arrive after some rows. The task is about definitions, which are known independently of that data, so this is where I draw the line.

The projection uses a lambda with an explicitly typed parameter, repeating the key and value shape the loop spells out now, including the tuple names. That keeps streamsPresumed meaning what it means today, so the lookup by streamsPresumed.Key and the throw can stay as they are. The resulting pair is implicitly typed, as the odx local already is, so the definition reaches the status call with precisely the type the lookup returns. Only Select and ToList are needed, and both come from the standard library.

Deferred execution needs a moment of thought. The method still contains a yield, so calling it does nothing and the lookups start with the first MoveNext. An exception therefore surfaces during enumeration as before, only earlier. Moving the check out into a non-iterator wrapper would make it surface from the call itself, which is a larger behavioural shift than is needed here. The method is private and is called from another part of the same class; its signature does not change, so that call needs no attention.

Two consequences are visible to a caller who stops early. If somebody takes a single row while the third table lacks a definition, today that row comes back and the problem is never noticed; afterwards the first request fails. I consider that right, because whether the listing is valid should not depend on how much of it is read. The other consequence is cost: the first row now waits for the definitions of all tables instead of just those up to the first table with statistics. These are probably cheap lookups in metadata that is already loaded, but that still has to be checked against a container opened for the first time.

Several comments become untrue and have to follow. The header says the method advances one table at a time, the remark above the throw says earlier rows stay with the caller, and the one before the yield says that both metadata and status of the next table are fetched late. Only the status part of that last one still holds. The method documentation should also state the new guarantee, since a maintainer might otherwise merge the two loops again as an apparent simplification.

A test should pin down the position of the failure and not merely its existence. With a first table that has statistics and a later one without a definition, the first MoveNext must throw with code itgeneor635 and yield nothing. A second case with every definition present should assert the row sequence across at least two tables. A third should confirm that obtaining the enumerable without enumerating it throws nothing, and that the second table's status is not read while rows of the first are still pending.

@@ -1,11 +1,12 @@
 /*
  * Turns the stored incremental-load bookkeeping of one partition into rows that can be queried.
- * For each entry in IncrementalEntityTypeIds, the method looks up the table's object definition in
- * the container metadata. It then reads the logged status for that table, with the table name
- * pattern resolved for the partition. It yields one row per statistic of that status, and each row
- * combines the statistic's own fields with a flattened copy of the parent status fields. As an
- * iterator, it does no work until enumerated and advances one table at a time as the caller pulls
- * rows.
+ * The method first looks up the object definition in the container metadata of every table in
+ * IncrementalEntityTypeIds, so that a missing definition is raised before any row is handed out.
+ * Table by table it then reads the logged status, with the table name pattern resolved for the
+ * partition. It yields one row per statistic of that status, and each row combines the
+ * statistic's own fields with a flattened copy of the parent status fields. As an iterator, it
+ * does no work until enumerated. The first row requested resolves all object definitions, and
+ * from there on it reads the status of one table at a time as the caller pulls rows.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
     /// <summary>
     /// Returns the statistics of the incremental loading status per incrementally loaded table for a partition.
     /// </summary>
+    /// <remarks>
+    /// The object definitions of all incrementally loaded tables are resolved before the first row is
+    /// returned. A missing object definition therefore never leaves the caller with the rows of only
+    /// some of the tables. The logged statuses are still read one table at a time during enumeration.
+    /// </remarks>
     private IEnumerable<NamedArray> EnumerateIncrementalStatus(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -47,14 +53,18 @@
       [NotNull] ParameterList parameters,
       [NotNull] NamedArrayPool namedArrayPool)
     {
+      // Resolve the object definitions of all tables before yielding anything. The ToList at the
+      // end is essential: without it each lookup would be postponed until the loop over the tables
+      // reaches it, which is after the rows of the earlier tables have been handed out.
+      //
       // Each dictionary key is the table name given to the metadata lookup. The value's
       // tableNamePattern is the name under which the incremental status was logged, and it still
       // contains a {division} placeholder at this point.
-      foreach (KeyValuePair<string, 
-        (string tableNamePattern, 
-          int numberOfDfxFiles)
-          > streamsPresumed in 
-               IncrementalEntityTypeIds)
+      var tablesResolved = IncrementalEntityTypeIds.Select((
+        KeyValuePair<string,
+          (string tableNamePattern,
+            int numberOfDfxFiles)
+          > streamsPresumed) =>
       {
         // Take the object definition from metadata.
         // This also checks the table does exists.
@@ -71,8 +81,8 @@
           );
 
         // A missing definition throws and ends the whole enumeration. Because this is an iterator,
-        // the exception surfaces from the caller's MoveNext, and any rows already yielded for
-        // earlier tables stay with the caller.
+        // the exception surfaces from the caller's first MoveNext. No row has been yielded by
+        // then, so the caller never holds the rows of only some of the tables.
         if (odx == null)
         {
           // The code "itgeneor635" is passed as it stands, together with the message, to the
@@ -84,6 +94,15 @@
             "Missing object definition.");
         }
 
+        return (
+          tableNamePattern: streamsPresumed.Value.tableNamePattern,
+          definition: odx);
+      }).ToList();
+
+      // All definitions are present from here on. The list has the order in which
+      // IncrementalEntityTypeIds enumerates, and so have the tables in the rows.
+      foreach (var tableResolved in tablesResolved)
+      {
         // Every occurrence of the literal, case-sensitive "{division}" in the pattern is replaced
         // by the partition code. For example, pattern "Sales_{division}" with partition "123"
         // becomes "Sales_123", and that resolved name selects which logged status is read.
@@ -92,9 +111,9 @@
             owner,
             executionOptions,
             sqlExecutionStep,
-            odx,
+            tableResolved.definition,
             partitionCode,
-            streamsPresumed.Value.tableNamePattern.Replace(@"{division}", partitionCode));
+            tableResolved.tableNamePattern.Replace(@"{division}", partitionCode));
 
         // The property pattern is false when statuses is null or its Statistics is null, so that
         // table yields no rows and the loop moves to the next table. An empty Statistics
@@ -539,9 +558,9 @@
               "NumberOfDataFiles",
               statuses.NumberOfDataFiles);
 
-            // Execution pauses here until the caller asks for the next row. Metadata and status
-            // for the next table are only fetched after every statistic of the current table has
-            // been consumed.
+            // Execution pauses here until the caller asks for the next row. The status for the
+            // next table is only read after every statistic of the current table has been
+            // consumed. Its object definition has already been resolved before the first row.
             yield return ndx;
           } // Over statistics.
         } // Any statistics.
